A wizard provider that contributes several pages to the flow has to enter them one at a time through IWizard, and withdraw them one at a time as well. Placing a run of pages after an existing page is the awkward case: naming the same page each time, in reading order, leaves the run reversed, so each provider has to work out the right call order itself. Let providers add a run of pages at the end of the flow, after a page or before a page, keeping the order given, and remove a run in one call. Existing wizard implementations and callers must keep compiling and behaving as they do.

Apart from RemoveAllPages, IWizard handles pages strictly one at a time. AddMethodPage takes a single pageName, AddPageAfter and AddPageBefore each take an anchor page and a single pageName, and RemovePage takes a single pageName. A provider with a feature spread over three pages therefore writes three calls to enter them and three more to withdraw them, and nothing in the interface expresses that the pages belong together.

For appending and removing, that is mere repetition. For AddPageAfter it is a trap. Its documentation describes the first argument as the current page being viewed, so the natural thing is to pass that same page on every call. If each new page lands directly behind the anchor, which is the plain reading of the summary, every later page pushes the earlier ones further back and the run comes out reversed.

Take a flow of Start, End and a provider that wants Amount and then Confirm behind Start. Today it calls AddPageAfter("Start", "Amount") and then AddPageAfter("Start", "Confirm"), and the flow becomes Start, Confirm, Amount, End. The user is asked to confirm before entering an amount. With the new operation the provider passes "Start", "Amount", "Confirm" once; the calls made underneath are AddPageAfter("Start", "Confirm") followed by AddPageAfter("Start", "Amount"), and the flow becomes Start, Amount, Confirm, End.

The obvious home for the new operations would be the interface itself, but every class that implements IWizard would then fail to compile until it gained four more methods. Default interface bodies would avoid that, yet they need a recent language version and runtime that I have no reason to assume here. Extension methods in a static class beside the interface avoid both problems. They are written purely in terms of the four members that already exist, so any implementation gets them for free and its own page handling stays in charge.

They also read naturally at the place of use. Both IMethodPage and MethodPage expose a Wizard property of type IWizard, so a page can call the new operations straight on that property. The extension class sits in the SOLRELIO.UI namespace next to the interface, so code that already imports that namespace to name IWizard needs nothing further.

There are two ways to keep order when inserting after a page. One is to chain, using each freshly added page as the anchor for the next. The other is to keep the original anchor and walk the run from last to first. I choose the second, because the documentation of AddPageAfter calls the anchor the current page being viewed, and a page added a moment ago is not that. An implementation that takes the wording literally would still be handed the anchor the provider chose. Inserting before a page has no such problem: adding Amount and then Confirm before End gives Amount, Confirm, End, so a forward loop is right there, as it is for appending and removing.

The methods take a params array, so a provider can list names inline or hand over an array it already keeps, which also makes it easy to remove the same run it added. An empty run makes no calls at all. A run of one makes exactly the call a provider makes today. Names are passed through untouched, so duplicates, unknown anchors and names that are not in the flow are handled however the wizard handles them for single pages; I do not want a second set of rules here.

The operations are not atomic. If the wizard throws partway through, the pages handled before that point stay as they are, exactly as with a hand-written series of calls. For insertion after a page this means the tail of the run is present and its head is missing. Undoing the work would require knowing which pages were in the flow beforehand, and none of the four page members I build on reports that, so I leave it out.

The new names need to be discoverable from the interface, since that is where a provider author looks. Each of the four single-page members gets a short remark pointing to its counterpart, and the one on AddPageAfter also says why repeating the same anchor goes wrong. Their signatures do not change, so existing calls bind as before. The method names are plural, which keeps them from being confused with the instance members.

A test can use a small recording IWizard backed by a list. It should pin that two pages placed after Start in Start, End give Start, Amount, Confirm, End, that the same run placed before End gives the same flow, and that appending keeps the order given. It should also check that the anchor passed to AddPageAfter is always the provider's own, that removing the run restores Start, End, and that an empty run leaves the recorder without calls. Whether the real wizard inserts directly behind the anchor still has to be checked against its implementation, because the ordering promise depends on it.

@@ -30,6 +30,7 @@
         /// <summary>
         /// Add a methodpage to the flow.
         /// </summary>
+        /// <remarks>For several pages see <see cref="WizardExtensions.AddMethodPages"/>.</remarks>
         void AddMethodPage(string pageName);
 
         /// <summary>
@@ -37,6 +38,10 @@
         /// </summary>
         /// <param name="after">Current page being view</param>
         /// <param name="pageName">next page to AddPage</param>
+        /// <remarks>
+        /// Adding several pages one by one after the same page reverses them,
+        /// use <see cref="WizardExtensions.AddPagesAfter"/> to keep their order.
+        /// </remarks>
         void AddPageAfter(string after, string pageName);
 
         /// <summary>
@@ -44,12 +49,14 @@
         /// </summary>
         /// <param name="beforePage">current page being viewed</param>
         /// <param name="pageName">next page to AddPage</param>
+        /// <remarks>For several pages see <see cref="WizardExtensions.AddPagesBefore"/>.</remarks>
         void AddPageBefore(string beforePage, string pageName);
 
         /// <summary>
         /// Remove a page from the flow.
         /// </summary>
         /// <param name="pageName">page to be removed.</param>
+        /// <remarks>For several pages see <see cref="WizardExtensions.RemovePages"/>.</remarks>
         void RemovePage(string pageName);
 
         /// <summary>
@@ -135,4 +142,57 @@
         /// <param name="methodCallback">Callback from the wizard provider to abort method.</param>
         void ProcessAbortMethod(string methodName, bool hasGUI, AbortMethodCallback methodCallback);
     }
+
+    /// <summary>
+    /// Wizard operations for providers that enter or remove a run of pages.
+    /// </summary>
+    public static class WizardExtensions
+    {
+        /// <summary>
+        /// Add methodpages to the flow in the order given.
+        /// </summary>
+        /// <param name="wizard">Wizard that holds the flow</param>
+        /// <param name="pageNames">pages to be added, first page first</param>
+        public static void AddMethodPages(this IWizard wizard, params string[] pageNames)
+        {
+            foreach (string pageName in pageNames)
+                wizard.AddMethodPage(pageName);
+        }
+
+        /// <summary>
+        /// Add pages after a page in the flow, keeping the order given.
+        /// </summary>
+        /// <param name="wizard">Wizard that holds the flow</param>
+        /// <param name="after">page the run is to follow</param>
+        /// <param name="pageNames">pages to be added, first page first</param>
+        public static void AddPagesAfter(this IWizard wizard, string after, params string[] pageNames)
+        {
+            // Each page lands directly behind the same page, so start with the last one.
+            for (int i = pageNames.Length - 1; i >= 0; i--)
+                wizard.AddPageAfter(after, pageNames[i]);
+        }
+
+        /// <summary>
+        /// Add pages before a page in the flow, keeping the order given.
+        /// </summary>
+        /// <param name="wizard">Wizard that holds the flow</param>
+        /// <param name="beforePage">page the run is to precede</param>
+        /// <param name="pageNames">pages to be added, first page first</param>
+        public static void AddPagesBefore(this IWizard wizard, string beforePage, params string[] pageNames)
+        {
+            foreach (string pageName in pageNames)
+                wizard.AddPageBefore(beforePage, pageName);
+        }
+
+        /// <summary>
+        /// Remove several pages from the flow.
+        /// </summary>
+        /// <param name="wizard">Wizard that holds the flow</param>
+        /// <param name="pageNames">pages to be removed</param>
+        public static void RemovePages(this IWizard wizard, params string[] pageNames)
+        {
+            foreach (string pageName in pageNames)
+                wizard.RemovePage(pageName);
+        }
+    }
 }
